GetAllBounds sits among helpers for UI objects, yet it only measures objects that have a Renderer. A panel built purely from canvas images and text comes back as a zero-size box at the origin, and in a mixed hierarchy the canvas parts are silently left out. It should cover UI graphics as well as renderers. Callers should also be able to ask for the result in the local space of a transform they choose, because SetPosX and SetPosY work in local positions. Hierarchies containing only renderers must keep their present world-space result.

GetAllBounds collects its input with GetComponentsInChildren<Renderer>() and nothing else. That fits meshes, sprites and particles, but canvas elements do not derive from Renderer: an Image or a Text is a UnityEngine.UI.Graphic drawn through a CanvasRenderer, which is a separate component type. So the one measuring helper in a class meant for UI objects ignores ordinary UI. The result and quest panels, for instance, drive their labels and buttons through this class, and those are probably all canvas graphics.

The failure is quiet. With no renderers the method returns new Bounds(), which has its centre at (0, 0, 0) and zero size. That is a sensible answer for an empty object, but for a full panel it looks like a real measurement and is wrong. In a mixed hierarchy the answer is non-zero and more misleading, because it describes only the renderer part.

A second awkwardness shows up as soon as UI is measured. Renderer bounds are in world space, while SetPosX and SetPosY write localPosition. Under a canvas the two differ by the scale of everything above the element, and possibly by rotation. A caller who measures a panel and then places something beside it has to convert, and converting only the centre and size of a finished box goes wrong once rotation is involved. The conversion belongs in the measurement, where the individual corners are still known.

I therefore keep GetAllBounds(GameObject) as the world-space entry point and give it an overload that also takes a Transform, with null meaning world space. The one-argument form delegates to the overload, so there is a single merging routine. An optional parameter on the existing method would compile for ordinary calls too, but it would change the method's signature for anything bound to it as a delegate, and an overload avoids that.

For the canvas side I look for Graphic and not for RectTransform. Every node under a canvas normally has a RectTransform, including empty layout containers and full-screen stretch parents, so merging all of them would report the size of the scaffolding and not of what is drawn. Graphic is the closest counterpart to Renderer. I write the type fully qualified, as SetLabel already does with UnityEngine.UI.Text, so no extra using is needed.

Each graphic contributes the four points that RectTransform.GetWorldCorners writes into a supplied array. I keep one static array of four for this, since it is filled and consumed inside a single helper call and Unity's transform API is main-thread only. When a target space is given, each corner goes through InverseTransformPoint before the box is built. The box is therefore tight around the rect in that space, even when the rect is rotated in the world.

Renderers need different care. When no space is given I return renderer.bounds untouched, so a renderer-only hierarchy merges exactly the same boxes in the same order as now. For a target space I have only the world-aligned box, and I must convert all eight of its corners, because under rotation any of them can become the extreme one; min and max alone are not enough. The result can be somewhat looser than the mesh, because it encloses a box that already encloses the mesh. That is acceptable for layout, and it never cuts anything off.

A concrete case is a world-space canvas at the origin with scale 0.01, holding one centred Image of 200 by 100 and no renderers. Today the call yields centre (0, 0, 0) and size (0, 0, 0). With the new behaviour the world-space call yields a size of about (2, 1, 0), and passing the canvas transform yields about (200, 100, 0), which are the units SetPosX expects for a direct child of that canvas.

For a mixed case, take a renderer spanning x from 1 to 3 and an Image whose world rect spans x from 4 to 6. Now the merged box runs from 1 to 3 in x; afterwards it runs from 1 to 6. This is a deliberate change for existing callers of the one-argument form, so I still have to check whether any of them measures a model that carries a canvas, such as a name plate, and relies on the canvas being ignored.

The starting box still matters. Beginning from an empty Bounds would drag the origin into the union, so I seed it from the first renderer, or from the first graphic when there are no renderers. The graphic loop then starts at index zero and in the second case merges its first rect twice, which changes nothing and saves a separate start index. The early return for an object with neither kind stays, with its comment widened to match.

Some limits are worth knowing. GetComponentsInChildren without an argument skips inactive objects, and graphics follow the same rule as renderers. A rect is read as it stands, so a panel whose layout has not yet been rebuilt this frame gives its old size; I say so in the summary and do not force a canvas update from a measuring call. Rects clipped by a mask count in full. For a root object, target.transform.parent is null, which selects world space, and that is also what localPosition means for a root, so the two agree.

Tests should pin down the zero box for an empty object, an unchanged union for two renderers away from the origin, a graphics-only panel in both spaces under a scaled canvas, and a mixed hierarchy. One more should rotate an Image of 100 by 100 by 45 degrees: about 141.4 wide in world space at unit scale, but 100 wide in its own space. Comparisons need a small tolerance wherever a conversion takes place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI objects. Most return quietly when given a null target, so callers can pass
  * optional references. Unity's overloaded null check also treats destroyed objects as null.
- * GetAllBounds merges renderer bounds across a hierarchy. GetParentComponent searches upward
+ * GetAllBounds merges renderer bounds and UI graphic rects across a hierarchy, in world space or in
+ * the local space of a chosen transform. GetParentComponent searches upward
  * through parents, and ChangeLayersRecursively sets the layer on a whole subtree.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class UICommon
     {
+        // GetWorldCorners fills an array of four supplied by the caller, so one buffer serves all rects.
+        private static readonly Vector3[] s_Corners = new Vector3[4];
+
         public static void SetActive(MonoBehaviour obj, bool active)
         {
             if (obj == null)
@@ -34,6 +38,7 @@
             label.text = text;
         }
 
+        // posX is a local position, the space GetAllBounds uses when given target.transform.parent.
         public static void SetPosX(GameObject target, float posX)
         {
             if (target == null)
@@ -44,6 +49,7 @@
             target.transform.localPosition = pos;
         }
 
+        // posY is a local position, in the same space as posX in SetPosX.
         public static void SetPosY(GameObject target, float posY)
         {
             if (target == null)
@@ -66,19 +72,38 @@
             target.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Merges the world-space bounds of every active renderer and UI graphic under inObject.
+        /// </summary>
         public static Bounds GetAllBounds(GameObject inObject)
         {
+            return GetAllBounds(inObject, null);
+        }
+
+        /// <summary>
+        /// Same, but measured in the local space of inSpace. A null inSpace means world space. Rects
+        /// are read as they stand, so a pending layout rebuild is not reflected.
+        /// </summary>
+        public static Bounds GetAllBounds(GameObject inObject, Transform inSpace)
+        {
             Renderer[] m_Renderers = inObject.GetComponentsInChildren<Renderer>();
-            // With no renderers, the result is a default Bounds at the origin with zero size.
-            if (m_Renderers.Length <= 0)
+            UnityEngine.UI.Graphic[] m_Graphics = inObject.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+            // With neither kind, the result is a default Bounds at the origin with zero size.
+            if (m_Renderers.Length <= 0 && m_Graphics.Length <= 0)
                 return new Bounds();
 
-            // The union starts from the first renderer's world bounds instead of an empty Bounds,
+            // The union starts from the first element's bounds instead of an empty Bounds,
             // so the origin is not pulled into the result.
-            Bounds TotalBounds = m_Renderers[0].bounds;
+            Bounds TotalBounds = m_Renderers.Length > 0
+                ? GetRendererBounds(m_Renderers[0], inSpace)
+                : GetRectBounds(m_Graphics[0].rectTransform, inSpace);
             for (int i = 1; i < m_Renderers.Length; ++i)
             {
-                TotalBounds.Encapsulate(m_Renderers[i].bounds);
+                TotalBounds.Encapsulate(GetRendererBounds(m_Renderers[i], inSpace));
+            }
+            for (int i = 0; i < m_Graphics.Length; ++i)
+            {
+                TotalBounds.Encapsulate(GetRectBounds(m_Graphics[i].rectTransform, inSpace));
             }
             return TotalBounds;
         }
@@ -110,5 +135,41 @@
                 ChangeLayersRecursively(child, inLayer);
             }
         }
+
+        private static Bounds GetRendererBounds(Renderer inRenderer, Transform inSpace)
+        {
+            Bounds worldBounds = inRenderer.bounds;
+            if (inSpace == null)
+                return worldBounds;
+
+            // Under rotation any of the eight corners can be the extreme one, so all are converted.
+            Vector3 min = worldBounds.min;
+            Vector3 max = worldBounds.max;
+            Bounds localBounds = new Bounds(inSpace.InverseTransformPoint(min), Vector3.zero);
+            for (int i = 1; i < 8; ++i)
+            {
+                Vector3 corner = min;
+                if ((i & 1) != 0) corner.x = max.x;
+                if ((i & 2) != 0) corner.y = max.y;
+                if ((i & 4) != 0) corner.z = max.z;
+                localBounds.Encapsulate(inSpace.InverseTransformPoint(corner));
+            }
+            return localBounds;
+        }
+
+        private static Bounds GetRectBounds(RectTransform inRect, Transform inSpace)
+        {
+            inRect.GetWorldCorners(s_Corners);
+            Bounds rectBounds = new Bounds();
+            for (int i = 0; i < s_Corners.Length; ++i)
+            {
+                Vector3 corner = inSpace == null ? s_Corners[i] : inSpace.InverseTransformPoint(s_Corners[i]);
+                if (i == 0)
+                    rectBounds = new Bounds(corner, Vector3.zero);
+                else
+                    rectBounds.Encapsulate(corner);
+            }
+            return rectBounds;
+        }
     }
 }
